A channel that reports an analogue reading or a level publishes every new value, however small the step. A reading that flickers between 50 and 51 keeps raising property changes for whatever follows the node, and nothing on the node can calm it.

Add a per-node setting for the smallest numeric step worth publishing. It should be off by default, so existing nodes behave as they do now. Slow drift must still come through, and so must any step to or from zero, the first value after start-up, and every change in on/off or other non-numeric values.

SaveValue is the gate between a decoded reply and everything that follows the node. At present it has one test: if the incoming value equals ValueObject it returns, otherwise it assigns ValueObject and calls Host.ForcePropertyChange("Value"). That is exactly right for switches and inputs, where any difference matters. For a measured quantity it means that the smallest possible difference counts as news.

The callers cover both kinds. Some pass a boolean, such as a comparison against zero, and IntegerNode passes an int taken straight from a data byte. With an integer reading that sits on the border between 50 and 51, each reply that lands on the other side passes the equality test and is published. Anything bound to the node then probably reacts each time, although nothing meaningful has happened.

The need is therefore a threshold on the node, and SaveValue is the natural place for it because the decision whether to publish is already made there. Putting it in each decoder would repeat the same arithmetic in every numeric node and would leave the next one without it. Changing the equality test itself to a tolerant one for everybody would alter what existing nodes publish. So I keep the equality test as it stands and add a second, optional test behind it, governed by a MinimumChange setting whose default of 0 switches it off.

The setting is declared the way Channel is, with a NodeSetting attribute, except that it is writable, because a person has to choose it. It is a double, since a useful threshold for a temperature may be half a unit. A negative number or NaN has no sensible meaning here, and I store 0 for either. Throwing from the setter would be harsher than the situation deserves, particularly if the host assigns settings while it loads a project.

The comparison runs against ValueObject, the value last published, and not against the last value received. That choice decides whether slow drift gets lost. With a threshold of 3 and a published value of 50, incoming readings of 51, 52 and 53 are all published today. Under the new rule 51 and 52 differ by 1 and 2 and are held back, while 53 differs by 3 and goes out, because only a step strictly smaller than the threshold is suppressed. Had I compared each reading with the one before it, every step would be 1 and the node would stay at 50 for good.

Zero needs its own treatment. For a level, zero usually means off, and a node that shows 2 while the load is off would be worse than a noisy one. With a threshold of 5, going from 2 to 0 is a step of only 2 and would be swallowed by plain arithmetic. I therefore let every step that starts or ends at zero through. The cost is that a reading hovering around zero is filtered less well, for instance one that alternates between 0 and 1. That is no worse than today, and I prefer extra traffic to a wrong off state.

The filter must only touch numbers. Convert.ToDouble accepts a boolean and turns it into 0 or 1, so relying on conversion alone would be careless. I check the type code and admit only the integer, floating-point and decimal types. Enums need an explicit exclusion because their type code is that of the underlying integer, and two neighbouring modes are not a small step apart. Strings, booleans, enums and null keep the plain equality rule whatever the threshold is.

I also require both values to have the same type before measuring a distance. OnInit restores ValueObject from the saved "Value" entry, and that entry may come back in another numeric type than the decoder produces; whether it does depends on how the host stores it. Today an int 50 and a long 50 are unequal as boxed objects, so the new one is published and the type settles. Requiring equal types keeps that behaviour with a threshold set.

The restored value raises one more point. It belongs to the previous run, so it should not serve as the baseline against which the first live reading is judged. If 50 is restored and the first reply says 52 with a threshold of 5, the node should move to 52 and filter from there. A flag that OnInit clears and the first SaveValue call sets takes care of this. The flag is set even when that first value equals the restored one, since the baseline is then confirmed. It is runtime state only, so I mark it NonSerialized.

Floating-point values deserve a word of caution. A threshold of 0.1 on readings that move in steps of 0.1 is fragile, because the computed difference can fall a hair below or above 0.1. I do not add a hidden tolerance, which would only move the border somewhere less obvious; a threshold placed between two steps avoids the question. NaN behaves well without special code: the difference involving NaN is never smaller than the threshold, so a change to or from NaN is published.

Compatibility rests mostly on the default. With 0 the new test returns false at once and SaveValue does what it does today, and its signature does not change, so the decoders that call it need no attention. What remains to be checked is how the host persists annotated settings: a project saved earlier has no entry for this one, and it should then simply load as 0. Code that assigns ValueObject directly bypasses the threshold, just as it already bypasses the equality test.

Tests should pin down the default first: threshold 0, 50 then 51, both published. Then threshold 3 with 50, 51, 52, 53 should publish 50 and 53 only. Further cases are 2 to 0 and 0 to 2 with a threshold of 5, false to true with any threshold, a first value close to the restored one, and a negative setting that reads back as 0. The header comment says that any differing value is published, so it has to mention the threshold as well.

@@ -2,7 +2,8 @@
  * Base class for bus-backed value nodes. It holds the owning SBusDevice, keeps the node's current
  * value and turns outgoing values into queued bus packets. Subclasses override GetSendData and
  * GetSendOperationCode to supply the payload and opcode, and GetReceivedValue to decode replies.
- * SaveValue publishes a decoded value only when it differs from the current one.
+ * SaveValue publishes a decoded value only when it differs from the current one. For numeric values
+ * MinimumChange can additionally hold back steps that are too small to be of interest.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -27,6 +28,11 @@
         public SBusNode(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
         private object valueObject;
         private int channel;
+        private double minimumChange;
+
+        // False until SaveValue is called for the first time after OnInit.
+        [NonSerialized]
+        private bool hasReceivedValue;
 
         public virtual object ValueObject
         {
@@ -34,6 +40,23 @@
             set
             {
                 valueObject = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Smallest numeric step that SaveValue publishes. 0 publishes every change. Negative
+        /// values and NaN are stored as 0.
+        /// </summary>
+        [NodeSetting(DisplayName = "Minimum change",
+                     ReadOnly = false,
+                     Description = "Smallest change of a numeric value that is published. 0 publishes every change.")]
+        public double MinimumChange
+        {
+            get => minimumChange;
+            set
+            {
+                minimumChange = value > 0 ? value : 0;
                 OnPropertyChanged();
             }
         }
@@ -59,6 +82,9 @@
             mHardwareInterface = (SBusDevice)Host.GetParentObject(typeof(SBusDevice));
             // Restores the persisted "Value" entry, falling back to the current ValueObject.
             ValueObject = Host.GetSavedValue("Value", ValueObject);
+            // The restored value is from the previous run, so the first received value is not
+            // measured against it.
+            hasReceivedValue = false;
         }
 
         public void OnDataSend(object value)
@@ -97,8 +123,15 @@
             destinationInterface.mHardwareInterface.WriteDataToBus(new SBusQueueItem(destinationInterface.Host.Name, message.GetData()));
         }
 
+        /// <summary>
+        /// Publishes the value if it differs from the current one and, for numbers, if the step
+        /// is not smaller than MinimumChange.
+        /// </summary>
         public virtual void SaveValue(object value)
         {
+            bool isFirstValue = !hasReceivedValue;
+            hasReceivedValue = true;
+
             // The static object.Equals handles nulls and boxed values, so saving an equal value
             // raises no property change.
             if (Equals(ValueObject, value))
@@ -106,6 +139,12 @@
                 return;
             }
 
+            // ValueObject stays at the last published value, so slow drift adds up and gets through.
+            if (!isFirstValue && IsBelowMinimumChange(ValueObject, value))
+            {
+                return;
+            }
+
             ValueObject = value;
             Host.ForcePropertyChange("Value");
         }
@@ -124,6 +163,46 @@
             return null;
         }
 
+        private bool IsBelowMinimumChange(object current, object value)
+        {
+            if (minimumChange <= 0 || current == null || value == null) return false;
+
+            // Values of different types are never measured against each other.
+            if (current.GetType() != value.GetType() || !IsNumber(value)) return false;
+
+            double currentNumber = Convert.ToDouble(current);
+            double newNumber = Convert.ToDouble(value);
+
+            // Zero usually means "off", so a step to or from it is always published.
+            if (currentNumber == 0 || newNumber == 0) return false;
+
+            return Math.Abs(newNumber - currentNumber) < minimumChange;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying integer type.
+            if (value is Enum) return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual byte[] GetReceiveOperationCode(object value)
         {
             return null;
